The typed cheat codes can only step or flip. Typing mtbal moves the ball size on by one, so going back from size 3 to normal means entering the code seven times, and mtrun, mtall and mtbozo give opposite results depending on a state the tester may not remember. Let a tester type one digit from the main number row straight after "mt": mt5bal picks size 5, while mt0run switches off and mt1run (or any other non-zero digit) switches on, likewise for mtall and mtbozo. Codes typed without a digit must behave as they do now, and mtwin and mtkil should simply ignore it.

The cheat codes that carry a state are all relative today. The mtbal branch reads the current size from fdg.cju(), adds one and wraps at 10, and the mtbozo, mtrun and mtall branches each apply an exclusive-or to their flag in mc. Nothing in the typed text can say which size or which state is wanted, so the result always depends on what was there before.

For the ball this is mostly tedious. With the size at 3, a tester who wants the normal ball has to enter mtbal seven times, passing through 4, 5, 6, 7, 8 and 9 before 9 + 1 gives 10 and wraps to 0. For the three switches it is a matter of certainty: mtrun typed to get high speed gives normal speed if the flag is already set, and the tester learns that only from the message afterwards.

The cause sits in two places. The typing loop walks KeyCode.A to KeyCode.Z and appends only those, so a digit never reaches CheatBuffer. And the matching compares the whole buffer with fixed strings such as "mtbal", so even a digit that did get in would only stop the code from matching. Both ends have to learn about the digit.

I want the digit before the name, not after it. A match clears the buffer as soon as the last letter arrives, so by the time someone typed the 5 of "mtbal5" the code would already have fired and the buffer would be empty. Supporting a trailing digit would need a timeout or a closing key, and either would delay the plain codes that work now. With mt5bal the code is complete exactly when its final letter is typed, as before.

One digit is enough, and it fits the data. The size runs from 0 to 9 by the existing wrap, so every digit is a valid size and no range check or rejection is needed. For the switches, 0 means off and any other digit means on, which again leaves no digit without a meaning. Adding separate on and off codes for each flag would cover the switches but do nothing for the ball, and would give testers more names to remember.

Digits are ignored at present wherever they are pressed, and I want to keep that as far as possible. If someone has typed "mtb" and brushes the 5 key, then finishes with "al", the code works today. So the new loop takes a digit only when the buffer ends with "mt" at that moment. The test sits inside the loop, which also means that two digit keys pressed in one frame yield only the first, and that a later second digit is dropped: typing mt12bal leaves "mt1bal" and picks size 1.

Only the main row, Alpha0 to Alpha9, is read. The keypad is tempting, but Keypad0 is part of one of the held combos for CheatAll, and pressing that combo with "mt" in the buffer would slip a 0 into the text. Leaving the keypad out avoids the overlap. The digit loop runs before the letter loop, so a digit and a letter landing in the same frame come out in the order a code needs.

Accepting a digit sets CheatTyped just as a letter does. That makes ProcessCheatCode look at the buffer on its next pass and echo it through LogFormatted, so the tester sees "mt5" while typing. It matches nothing yet, and a non-match keeps the buffer, so the following letters extend it normally. The comment beside the letter case speaks of new letters, and it should say characters once digits count as well.

On the matching side I take the digit out into a local and compare the remaining text, rather than rewriting CheatBuffer. If the digit were removed from CheatBuffer itself, the pass triggered by "mt5" would reduce it to "mt" and the 5 would be lost before "bal" was typed. SplitCheatDigit therefore returns the bare code plus the digit, or -1 when none was given. It looks at index 2 after the buffer has been cut to its last "mt", so leftovers such as "mt5mtbal" still reduce to a plain mtbal.

For the ball, "mt5bal" with the size at 3 currently arrives as "mtbal", because the 5 is never collected, and yields 4. With the new lines the code is still "mtbal" but the digit is 5, so the read and step are skipped and 5 goes straight to fdg.cjx. "mt0bal" gives 0 from any size in one go. Without a digit the old path runs unchanged, including the wrap from 9 to 0, and the branch stays ahead of the status-6 gate.

For the flags, SwitchCheatFlag works out the wanted state, flips mc only if it differs, and reports whether it did. Take CheatRun already set and "mt1run" typed: today the digit is lost and the toggle clears the flag, logging NormalSpeed; under the new lines the wanted state equals the current one, mc is untouched and HighSpeed is logged. Typing plain "mtrun" in the same state still clears it and logs NormalSpeed. The message always names the resulting state, so the tester gets an answer even when nothing had to move.

PendingCheat needs some care. The summary on HandleCheatKeys says the combos set it only when the flag actually changes, and I follow that rule here: a code that finds its flag already in the wanted state leaves PendingCheat alone. Whatever consumes it probably treats it as notice of a flip, so raising it without one could mislead that code. The Bozo work on each occupied slot follows the same condition, since recomputing hit points for no change has no purpose. For mtall the message now comes after the switch and is read from the new state, which gives the same text as the present choice from the old state.

mtwin and mtkil have no use for a number. They compare against the bare code, so a digit typed in front of the name has no effect, which is what happens today when the key press is discarded. The forced call from the demo code, ProcessCheatCode(true), goes through the same parsing; if it fills CheatBuffer from a recording first, which is probable but worth checking, older recordings contain only letters and take the paths without a digit.

A test should pin down the buffer cases directly. From size 3, "mt5bal" ends at 5, "mt0bal" at 0 and "mtbal" at 4, and from 9 "mtbal" ends at 0. "mt1run" entered twice leaves CheatRun set, with PendingCheat raised only the first time, and "mtrun" entered twice returns to the starting state. "mt5" alone must remain in the buffer. The key handling needs simulated input, and there the case that matters most is a digit pressed after "mtb", which must not be collected.

@@ -458,8 +458,9 @@
         }
 
         /// <summary>
-        /// Reads held key combos that switch the CheatAll flag, then feeds typed letters into
-        /// CheatBuffer. The combos are ignored while NetBase.kio is status 6. The log line and
+        /// Reads held key combos that switch the CheatAll flag, then feeds typed letters, and a
+        /// digit typed straight after "mt", into CheatBuffer. The combos are ignored while
+        /// NetBase.kio is status 6. For the combos, the log line and
         /// PendingCheat are set only when the flag actually changes.
         /// </summary>
         internal void HandleCheatKeys()
@@ -505,8 +506,9 @@
             else if (global::CheatInput.cty())
             {
                 // Typing goes through three stages: an empty buffer accepts only M, "m" accepts
-                // only T, and after "mt" any pressed letter A-Z is appended. Unity's A-Z key codes
-                // run in order, so 'a' + offset gives the letter.
+                // only T, and after "mt" one digit and then any pressed letter A-Z is appended.
+                // Unity's 0-9 and A-Z key codes each run in order, so '0' + offset gives the digit
+                // and 'a' + offset gives the letter.
                 if (CheatBuffer.Length == 0)
                 {
                     if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M))
@@ -523,12 +525,22 @@
                 }
                 else
                 {
+                    // A digit is taken only directly after "mt" and is ignored anywhere else. The
+                    // keypad is left out because Keypad0 is part of a held combo above.
+                    for (UnityEngine.KeyCode key = UnityEngine.KeyCode.Alpha0; key <= UnityEngine.KeyCode.Alpha9; key = (UnityEngine.KeyCode)((int)key + 1))
+                    {
+                        if (UnityEngine.Input.GetKeyDown(key) && CheatBuffer.EndsWith("mt", global::System.StringComparison.Ordinal))
+                        {
+                            CheatBuffer += (char)('0' + ((int)key - (int)UnityEngine.KeyCode.Alpha0));
+                            CheatTyped = true;
+                        }
+                    }
                     for (UnityEngine.KeyCode key = UnityEngine.KeyCode.A; key <= UnityEngine.KeyCode.Z; key = (UnityEngine.KeyCode)((int)key + 1))
                     {
                         if (UnityEngine.Input.GetKeyDown(key))
                         {
                             CheatBuffer += (char)('a' + ((int)key - (int)UnityEngine.KeyCode.A));
-                            // CheatTyped tells ProcessCheatCode that new letters arrived.
+                            // CheatTyped tells ProcessCheatCode that new characters arrived.
                             CheatTyped = true;
                         }
                     }
@@ -537,9 +549,43 @@
         }
 
         /// <summary>
-        /// Matches CheatBuffer against the known codes once new letters have been typed, or when
+        /// Separates the optional digit that may follow "mt" from the rest of a typed code. It
+        /// returns the code without the digit and sets digit to its value, or to -1 when there is
+        /// none. Example: "mt5bal" gives "mtbal" and 5, and "mtbal" gives "mtbal" and -1.
+        /// </summary>
+        private static string SplitCheatDigit(string buffer, out int digit)
+        {
+            digit = -1;
+            if (buffer.Length > 2 && buffer[2] >= '0' && buffer[2] <= '9')
+            {
+                digit = buffer[2] - '0';
+                return buffer.Remove(2, 1);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Switches one flag in mc. A digit of -1 toggles it, 0 turns it off and any other digit
+        /// turns it on. It returns true only when the flag actually changed.
+        /// </summary>
+        private bool SwitchCheatFlag(global::CheatFlags flag, int digit)
+        {
+            bool isOn = (mc & flag) != ((global::CheatFlags)0);
+            bool turnOn = digit < 0 ? !isOn : digit != 0;
+            if (turnOn == isOn)
+            {
+                return false;
+            }
+            mc ^= flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches CheatBuffer against the known codes once new characters have been typed, or when
         /// force is set. A buffer of two characters or fewer is left untouched. A match clears the
-        /// buffer. A non-match keeps it, so typing continues to extend it.
+        /// buffer. A non-match keeps it, so typing continues to extend it. A digit after "mt" picks
+        /// the ball size for mtbal and off (0) or on (1-9) for mtbozo, mtrun and mtall. The other
+        /// codes ignore it.
         /// </summary>
         internal void ProcessCheatCode(bool force = false)
         {
@@ -558,15 +604,24 @@
                     {
                         CheatBuffer = CheatBuffer.Substring(start);
                     }
-                    if (CheatBuffer == "mtbal")
-                    {
-                        // mtbal cycles the ballSize value from 0 to 9 and wraps: 9 + 1 = 10
-                        // becomes 0 and logs NormalBall. This code is checked before the status-6
-                        // gate, so it still works there.
-                        int ballSize = global::ActorState.fdg.cju();
-                        if ((ballSize = ballSize + 1) >= 10)
-                        {
-                            ballSize = 0;
+                    // The digit is split into a local and stays in CheatBuffer, so a code that is
+                    // still being typed does not lose it.
+                    int digit;
+                    string code = SplitCheatDigit(CheatBuffer, out digit);
+                    if (code == "mtbal")
+                    {
+                        // A digit is the wanted ballSize itself, and every digit is a valid size.
+                        // Without one, mtbal cycles the value from 0 to 9 and wraps: 9 + 1 = 10
+                        // becomes 0. Size 0 logs NormalBall. This code is checked before the
+                        // status-6 gate, so it still works there.
+                        int ballSize = digit;
+                        if (ballSize < 0)
+                        {
+                            ballSize = global::ActorState.fdg.cju();
+                            if ((ballSize = ballSize + 1) >= 10)
+                            {
+                                ballSize = 0;
+                            }
                         }
                         global::ActorState.fdg.cjx((double)ballSize);
                         if (ballSize != 0)
@@ -582,25 +637,27 @@
                     {
                         recognized = false;
                     }
-                    else if (CheatBuffer == "mtbozo")
-                    {
-                        mc ^= global::CheatFlags.CheatBozo;
-                        // Bozo is re-applied to each occupied slot, followed by ComputeHitPoints
-                        // and ccp.
-                        for (i = 0; i < 4; i++)
-                        {
-                            global::PlayerController player = Players[i];
-                            if ((byte)player.Car.Soul != (byte)0)
+                    else if (code == "mtbozo")
+                    {
+                        if (SwitchCheatFlag(global::CheatFlags.CheatBozo, digit))
+                        {
+                            // Bozo is re-applied to each occupied slot, followed by
+                            // ComputeHitPoints and ccp.
+                            for (i = 0; i < 4; i++)
                             {
-                                player.Bozo();
-                                player.ComputeHitPoints();
-                                player.ccp(true);
+                                global::PlayerController player = Players[i];
+                                if ((byte)player.Car.Soul != (byte)0)
+                                {
+                                    player.Bozo();
+                                    player.ComputeHitPoints();
+                                    player.ccp(true);
+                                }
                             }
+                            PendingCheat = global::CheatFlags.CheatBozo;
                         }
                         global::CGameTe.LogLocalized((mc & global::CheatFlags.CheatBozo) != ((global::CheatFlags)0) ? "Bozo" : "NoBozo", new object[0]);
-                        PendingCheat = global::CheatFlags.CheatBozo;
-                    }
-                    else if (CheatBuffer == "mtwin" && CurrentSet2 < HomeSide * 2 - 1)
+                    }
+                    else if (code == "mtwin" && CurrentSet2 < HomeSide * 2 - 1)
                     {
                         NextPointTime = (global::CGameTe.dao + 2000).ToInt();
                         aes = global::Difficulty2.xu;
@@ -621,16 +678,20 @@
                         global::CGameTe.LogLocalized("CheatingSet", new object[0]);
                         PendingCheat = global::CheatFlags.CheatWin;
                     }
-                    else if (CheatBuffer == "mtkil")
+                    else if (code == "mtkil")
                     {
                         global::Telemetry.SaveStore.SetDouble("Intern", "Retired", 1.0);
                         DoubleFaults[0] = HomeSide;
                         jg(0, false);
                         PendingCheat = global::CheatFlags.CheatKill;
                     }
-                    else if (CheatBuffer == "mtrun")
-                    {
-                        mc ^= global::CheatFlags.CheatRun;
+                    else if (code == "mtrun")
+                    {
+                        if (SwitchCheatFlag(global::CheatFlags.CheatRun, digit))
+                        {
+                            PendingCheat = global::CheatFlags.CheatRun;
+                        }
+                        // The message names the resulting state, even when nothing changed.
                         if ((mc & global::CheatFlags.CheatRun) != ((global::CheatFlags)0))
                         {
                             global::CGameTe.LogLocalized("HighSpeed", new object[0]);
@@ -639,12 +700,15 @@
                         {
                             global::CGameTe.LogLocalized("NormalSpeed", new object[0]);
                         }
-                        PendingCheat = global::CheatFlags.CheatRun;
-                    }
-                    else if (CheatBuffer == "mtall")
-                    {
-                        // The message is chosen from the flag state before it is toggled below.
-                        if ((mc & global::CheatFlags.CheatAll) == ((global::CheatFlags)0))
+                    }
+                    else if (code == "mtall")
+                    {
+                        if (SwitchCheatFlag(global::CheatFlags.CheatAll, digit))
+                        {
+                            PendingCheat = global::CheatFlags.CheatAll;
+                        }
+                        // As for mtrun, the message is chosen from the flag state after the switch.
+                        if ((mc & global::CheatFlags.CheatAll) != ((global::CheatFlags)0))
                         {
                             global::CGameTe.LogLocalized("WinAllPoints", new object[0]);
                         }
@@ -652,8 +716,6 @@
                         {
                             global::CGameTe.LogLocalized("NormalPoints", new object[0]);
                         }
-                        mc ^= global::CheatFlags.CheatAll;
-                        PendingCheat = global::CheatFlags.CheatAll;
                     }
                     else
                     {
